An export activity view model gives the GUI its error entries and its button flags, but nothing says whether the activity needs the user. A dialog holding several activities has to combine these parts itself to mark the ones that report errors or are held up until the user continues. Let every activity state, in a bindable form, whether it has error entries, whether it is waiting for the user to continue, and whether either is the case. The answers must stay current as entries and flags change, including changes made during initialisation. Existing members keep their meaning.

The class publishes raw ingredients and no conclusion. ShowButtonsArea and IsContinueButtonVisible are two separate flags, each with a setter that only stores its own value through setProperty, and ErrorInfo is a get-only ObservableCollection. RenvirexExportViewModel keeps a collection of ExportActivityViewModel objects, so a parent that wants to highlight the activity that needs the user has to watch two properties and one collection per element and put them together itself. That rule belongs to the activity, because every activity has the same flags and the same collection.

I want three read-only answers: HasErrorInfo, IsWaitingForContinue and NeedsAttention, the last being true when either of the others is. A view could bind to ErrorInfo.Count for the first, but that leaves the combination with the flags unsolved. Keeping the two partial answers public beside the total lets a view show an error mark and a waiting mark differently without repeating the rule.

The waiting rule needs some care. A Continue button that is flagged visible inside a hidden buttons area is not something the user can press, so both m_showButtonsArea and m_isContinueButtonVisible must be true. I leave m_isCancelButtonVisible out on purpose: a lone Cancel button probably just means that a running activity can be aborted, and treating that as waiting would mark activities that are progressing normally. That is an interpretation of the flags, so it goes into the property's summary where a subclass author can read it.

For the notifications I considered computed getters without backing fields. They would need some way to raise a change for another property's name, and the only notification call these lines use is setProperty with a ref field and a value. No name is passed there, so the base class probably takes it from the calling member. The safe way is therefore the existing pattern: a bool field per property and a setter that calls setProperty from inside that property. The setters are private, so a subclass cannot push the answers out of step with the data behind them. One private method, updateAttentionState, computes all three, and the two flag setters and the collection's change event call it.

Take an activity with an empty ErrorInfo whose subclass sets ShowButtonsArea to true and then IsContinueButtonVisible to true. Under the present lines the two flags become true and nothing else happens; the parent has to draw the conclusion. Under the new lines the first assignment leaves IsWaitingForContinue false, because the Continue flag is still false, and the second turns it and NeedsAttention true. Setting the flags in the opposite order ends in the same state. When ShowButtonsArea goes back to false, both answers return to false even though IsContinueButtonVisible is still true.

Now take an activity with both flags false that receives one error entry. Today only the collection raises its change event. With the new lines the handler sees a Count of 1, so HasErrorInfo and NeedsAttention become true while IsWaitingForContinue stays false. Clearing the collection brings Count to 0 and both answers back to false. Because the method reads Count instead of interpreting the event arguments, add, remove, replace and reset all go through the same path.

The place of the subscription matters. The constructor calls OnInitialized before any derived constructor body, and both DefaultExportActivityViewModel and ValidateDataActivityViewModel override it. An override may already add to ErrorInfo there, which the comment on that property explicitly allows. So the handler has to be attached after ExportActivity is assigned and before the virtual call. The collection exists by then thanks to its initializer, and since the view model owns it, the subscription does not keep the view model alive any longer than the collection itself lives.

There is one side effect to keep in mind. ObservableCollection refuses a modification made from inside its own change event once more than one handler is attached, and this class now always occupies one slot. Code that alters ErrorInfo while reacting to a change of ErrorInfo would therefore get an InvalidOperationException where a single handler used to be tolerated. That is an unusual thing to do, but it should be checked in the code that listens to the collection. It also still has to be checked that no subclass already declares a member with one of the three new names.

A test needs a small subclass that sets the protected flags. It should pin down the four combinations of the two flags, the Cancel flag having no influence, and an entry being added and then cleared. It should also cover NeedsAttention staying true when the entries are cleared while the activity still waits. One more case should add an entry inside OnInitialized and expect HasErrorInfo to be true directly after construction, since that is what breaks if the subscription moves below the virtual call. Finally, PropertyChanged should arrive under the new property names, which confirms my assumption about setProperty.

@@ -18,6 +18,9 @@
 		private bool				m_isCancelButtonVisible;
 		private bool				m_isContinueButtonVisible;
 		private bool				m_showButtonsArea;
+		private bool				m_hasErrorInfo;
+		private bool				m_isWaitingForContinue;
+		private bool				m_needsAttention;
 		#endregion
 
 		#region Properties
@@ -38,13 +41,21 @@
 		public bool IsContinueButtonVisible
 		{
 			get { return m_isContinueButtonVisible; }
-			protected set { this.setProperty(ref m_isContinueButtonVisible, value); }
+			protected set
+			{
+				this.setProperty(ref m_isContinueButtonVisible, value);
+				updateAttentionState();
+			}
 		}
 
 		public bool ShowButtonsArea
 		{
 			get { return m_showButtonsArea; }
-			protected set { this.setProperty(ref m_showButtonsArea, value); }
+			protected set
+			{
+				this.setProperty(ref m_showButtonsArea, value);
+				updateAttentionState();
+			}
 		}
 
 		/// <summary>
@@ -52,6 +63,33 @@
 		/// available inside OnInitialized.
 		/// </summary>
 		public ObservableCollection<ExportActivityStatusInfoViewModel> ErrorInfo { get; } = new ObservableCollection<ExportActivityStatusInfoViewModel>();
+
+		/// <summary>
+		/// True while ErrorInfo contains at least one entry.
+		/// </summary>
+		public bool HasErrorInfo
+		{
+			get { return m_hasErrorInfo; }
+			private set { this.setProperty(ref m_hasErrorInfo, value); }
+		}
+
+		/// <summary>
+		/// True while the buttons area is shown with a visible Continue button. A Cancel button alone does not count as waiting.
+		/// </summary>
+		public bool IsWaitingForContinue
+		{
+			get { return m_isWaitingForContinue; }
+			private set { this.setProperty(ref m_isWaitingForContinue, value); }
+		}
+
+		/// <summary>
+		/// True while the activity has error entries or is waiting for the user to continue.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get { return m_needsAttention; }
+			private set { this.setProperty(ref m_needsAttention, value); }
+		}
 		#endregion
 
 		#region Constructors
@@ -63,6 +101,9 @@
 		public ExportActivityViewModel(IExportActivity a_exportActivity)
 		{
 			ExportActivity = a_exportActivity ?? throw new ArgumentNullException("The ExportActivity argument may not be null!");
+
+			// Must be attached before OnInitialized, because overrides may already add entries there.
+			ErrorInfo.CollectionChanged += (a_sender, a_args) => updateAttentionState();
 
 			// This virtual call runs before any derived constructor body. Overrides may only rely
 			// on ExportActivity and field initializers.
@@ -77,6 +118,18 @@
 		protected virtual void OnInitialized() { }
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Recalculates the properties that tell whether the activity needs the user.
+		/// </summary>
+		private void updateAttentionState()
+		{
+			HasErrorInfo = ErrorInfo.Count > 0;
+			IsWaitingForContinue = m_showButtonsArea && m_isContinueButtonVisible;
+			NeedsAttention = m_hasErrorInfo || m_isWaitingForContinue;
+		}
+		#endregion
+
 	}
 
 }
